PvP opponents are built from an avatar and weapon just like the player and friend, but only the player and friend get a fever aura when their model is created. A PvP opponent that enters fever has no aura to show, so the two sides of a PvP battle look different. PvP opponents should get the same fever aura, created switched off, as player characters.

When CreateCharacter builds the player's or friend's model, it instantiates `ferver_aura_player` from `state_manager_.battle_effect.effects_`. It hands the transform to `BattleMotion.AuraInitialization`, stores it in `parent_ctrl.aura_Root`, and calls `SetFerverAura(false)`. All of this happens after `BattleMotion` is assigned and before `parent_ctrl.Init(state_manager_)`. CreateEnemy goes through the same steps: it casts `motion_control` to `BattleModelMotionControl`, sets the play speed, and calls `Init` on the controller and then on the motion, before setting the scale and, for a kPvpEnemy, calling `PvPLingInit`. It never creates an aura for any kind. For a kPvpEnemy this is a gap. That model is loaded through `loadCoroutine` with an `AvatarParam` and `CharacterResourcesManager.ControlType.Battle`, the same path the player uses. So its `BattleMotion` is the same kind of avatar motion that `AuraInitialization` is written for. Its `aura_Root` stays unset, and any later call to turn fever on for it probably has nothing to switch.

I could copy the four aura lines into CreateEnemy. Two copies of the binding order would then have to be kept in step by hand. Instead I move those lines into one private helper that takes the controller, and call it from both coroutines. In CreateCharacter it replaces the inline block at the same point, so the player and friend path stays the same, including the ordering before `Init`. In CreateEnemy I call it only when `parent_ctrl.CharaParam.kind_` is kPvpEnemy. That is the same test the method already uses for `PvPLingInit` at its end. I place the call after the play-speed line and before `parent_ctrl.Init`, so the aura is bound to the motion and switched off before either `Init` runs, as it is for the player. There is no enemy-specific aura prefab among the effects used here, so the player prefab is reused. A separate PvP look can come later without changing callers.

Edge cases: the kind_index == 3 avatar enemies also load through the avatar path. They are not PvP opponents, though, and a fever aura has no meaning for them, so they stay without one. Normal enemies and bosses use `ControlType.Enemy` and never reach the helper. The `state_manager_` doc comment says only CreateCharacter takes its aura prefab from there. I reword it to cover both coroutines.

Example: a kPvpEnemy today ends CreateEnemy with `aura_Root` never assigned and no aura object in the scene. With the change, it gets its own instance of `ferver_aura_player`, bound through `AuraInitialization`, with `aura_Root` pointing at it and fever shown as off. That matches what a kPlayer gets from CreateCharacter. A kBoss enemy behaves as before: its height comes from `boss_height_` and no aura is created.

A test should check that after CreateEnemy a PvP opponent has a non-null `aura_Root` and the aura is off, and that a kBoss or kind-group-3 enemy still has none. It should also check that player and friend models still get exactly one aura instance each. The helper also sits next to `Init` in both methods, so a test that follows the call order should confirm the aura is bound before `BattleMotion.Init`.

@@ -14,7 +14,8 @@
 {
 
 	/// <summary>
-	/// Passed to every controller's Init; CreateCharacter also takes its aura prefab from here.
+	/// Passed to every controller's Init; the fever aura prefab for player, friend and PvP
+	/// enemy characters is also taken from here.
 	/// </summary>
 	[SerializeField]
 	BattleStateManager			state_manager_;
@@ -81,6 +82,12 @@
 		// the next line needs it to be non-null.
 		parent_ctrl.BattleMotion = parent_ctrl.resources_manager_.motion_control as BattleModelMotionControl;
 		parent_ctrl.BattleMotion.AnimatorPlaySpeedChange(1.0f);
+
+		// PvP opponents are avatar models like the player, so they get the same fever aura.
+		if (parent_ctrl.CharaParam.kind_ == CharacterKind.kPvpEnemy)
+		{
+			AttachFerverAura(parent_ctrl);
+		}
 
 		// The controller is initialized first, then the motion control is initialized with that
 		// controller.
@@ -150,14 +157,22 @@
 			resources_manager.motion_control as BattleModelMotionControl;
 		parent_ctrl.BattleMotion.AnimatorPlaySpeedChange(1.0f);
 
+		AttachFerverAura(parent_ctrl);
+
+		parent_ctrl.Init(state_manager_);
+		parent_ctrl.BattleMotion.Init(parent_ctrl);
+	}
+
+	/// <summary>
+	/// フィーバーオーラ生成
+	/// </summary>
+	void AttachFerverAura(CharacterControl parent_ctrl)
+	{
 		// Each character gets its own aura instance; it is bound to the motion, kept on the
 		// controller, and starts switched off.
 		Transform aura = Instantiate(state_manager_.battle_effect.effects_.ferver_aura_player).transform;
 		parent_ctrl.BattleMotion.AuraInitialization(aura);
 		parent_ctrl.aura_Root = aura;
 		parent_ctrl.SetFerverAura(false);
-
-		parent_ctrl.Init(state_manager_);
-		parent_ctrl.BattleMotion.Init(parent_ctrl);
 	}
 }
